The new DayAllocations table is indexed only on SiteID. Allocations are really looked up per bookable entity (a service and an entity id) and per allocation (its type and id). Each such lookup therefore has to scan the site's rows or the whole table, and that cost grows with every sync. The new UnavailabilityItems.AssignmentID column has the same problem. This migration should also create indexes that serve these lookups. Rolling it back must still leave the schema exactly as it was before, with no index blocking a column drop.

Up currently adds a long run of columns to existing tables and creates CheckInNationalities and DayAllocations. It ends with a single CreateIndex on DayAllocations.SiteID, whose comment says it exists so that lookups by site and the cascade delete do not scan the whole table. That reasoning covers the foreign key and nothing else. The DayAllocations row is keyed by a string ID that carries no meaning of its own. The columns that identify what an allocation belongs to are ServiceID, EntityID, AllocationTypeID and AllocationID, all non-nullable ints, and none of them is indexed.

The shape of the table shows how it will be read. Each row holds the seven weekday flags for one allocation on one entity. Anything that asks "on which days is this desk or room allocated" must find rows by ServiceID plus EntityID. Anything that changes or removes an allocation must find its rows by AllocationTypeID plus AllocationID. With only the SiteID index, the first query can narrow to one site and then scan that site's rows. The second cannot narrow at all unless it also knows the site. Take a site with a few thousand desks, each with one or more allocation rows. A read for ServiceID 2 and EntityID 15 touches every row for that site today. With a composite index it touches only the rows for that one entity.

UnavailabilityItems gains AssignmentID in the same migration, with default 0. The name and the int type suggest it is a reference to be looked up by, much like the DayAllocations ids. It is the one new key-like column on an existing table, so I index it too. I am not indexing Myself.CompanyId and DepartmentId. That table holds the local profile, and an index on it buys nothing.

I considered a single wide index over SiteID, ServiceID, EntityID, AllocationTypeID and AllocationID. It would serve neither lookup well when SiteID is not in the predicate, and it duplicates the existing SiteID index for no gain. Two narrower composites match the two ways the table is read. I order the first as ServiceID then EntityID: an entity id only means something within its service, so the index also serves a query on ServiceID alone. It does not serve one on EntityID alone, and the comment will say so, so nobody relies on that. The second index is ordered AllocationTypeID then AllocationID for the same reason.

I am deliberately keeping every new index non-unique. A unique index on the allocation pair or on the entity pair would be tempting, but nothing in the table says one entity has only one allocation row. A sync that writes two rows for one entity would start failing inserts. AssignmentID is a sharper case. Every UnavailabilityItems row that exists when Up runs gets the value 0. A unique index there would fail to build on any database with two or more existing unavailability rows, so it must stay plain. The new comment says this outright so that a later tidy-up does not "tighten" it.

All the new CreateIndex calls go at the end of Up, after the existing SiteID index. The DayAllocations indexes can only be built once the table exists, and that ordering is already the rule the Up summary describes. The UnavailabilityItems index could go straight after its AddColumn. I put it with the others so that all index creation sits in one block and Down has one obvious counterpart. The summary comment on Up currently says "then the index". It becomes "then the indexes", with a sentence on why the UnavailabilityItems index sits there too. The short comment above the AssignmentID AddColumn also notes that the column gets an index at the end.

The columns overload of CreateIndex takes a string array. It is the same MigrationBuilder method the file already calls with column, so no import or new dependency is needed. The existing SiteID index keeps its name and its position, and the migration id in the Migration attribute stays as it is.

Down is where the care is needed. DropTable on DayAllocations takes its indexes with it, whatever they are called. The existing comment there mentions only IX_DayAllocations_SiteID, so I extend it to say all three DayAllocations indexes go with the table. UnavailabilityItems is not dropped, however. Its new index would survive, and the DropColumn for AssignmentID would then be dropping a column that an index still depends on. SQL Server, for one, refuses that. So Down needs an explicit DropIndex by name and table, placed after the two DropTable calls and before the comment that opens the DropColumn run. That keeps the statement "from here each DropColumn matches one AddColumn in Up" true as written.

The existing Down comment says no column added in Up refers to either new table, so dropping the tables first is independent of the column drops. That stays true: the new DayAllocations indexes live inside that table, and the new UnavailabilityItems index refers to neither new table.

The file header also describes what Up does: adding columns and creating two tables. Now Up also indexes the columns the rows are looked up by, so I rewrap those opening lines to say that. The rest of the header is unchanged, including the warning that Up and Down must mirror each other. This change honours that warning: every index added in Up is either dropped explicitly in Down or dropped with its table.

Something else probably has to follow outside this file. The DaldeVik model configuration and the model snapshot should declare the same indexes with the same names. Otherwise the next scaffolded migration will likely see them as extra and emit DropIndex calls for them. I would check the entity configuration for DayAllocation and the unavailability entity and add matching HasIndex declarations. A migration only runs on databases that have not yet recorded its id. A database that has already applied this id would not receive these indexes. So I would first confirm that this migration has not gone out anywhere. If it has, the same indexes belong in a new migration instead.

For edge cases: an empty DayAllocations table at Up time makes all the index builds trivial. An UnavailabilityItems table with many existing rows builds its index over a column that is 0 everywhere. That is legal for a non-unique index, just unselective until a sync writes real assignment ids. A rollback on a database where syncs have written data still drops the index before the column, so the column drop no longer trips over it.

A test should apply the migrations to an empty database, then check that the three indexes on DayAllocations (SiteID plus the two new composites) and the one on UnavailabilityItems exist with the expected column order. It should then roll back to FixForeignKeys and check that AssignmentID, the UnavailabilityItems index and both tables are gone, and apply again to prove reapply works. A second case should seed two UnavailabilityItems rows before Up runs. It checks that the index still builds while both rows hold AssignmentID 0, which pins down that the index must not be unique.

Under the present lines, rolling back and reapplying already round-trips cleanly, because the only index dies with its table. Under the new lines the round trip depends on the one explicit DropIndex. That is the case the test most needs to hold.

@@ -1,7 +1,8 @@
 /*
- * Moves the SQL schema forward by adding columns to existing tables and creating the
- * CheckInNationalities and DayAllocations tables, and moves it back by dropping exactly what Up
- * added. EF Core runs Up when this migration is applied and Down when the database is rolled back
+ * Moves the SQL schema forward by adding columns to existing tables, creating the
+ * CheckInNationalities and DayAllocations tables and indexing the columns those rows are looked
+ * up by, and moves it back by dropping exactly what Up added. EF Core runs Up when this migration
+ * is applied and Down when the database is rolled back
  * past it. It orders migrations by the id in the Migration attribute and records that id once the
  * migration is applied. The DbContext attribute ties the migration to DaldeVik. Up and Down must
  * stay mirror images: anything added in one without its removal in the other leaves rollback and
@@ -23,13 +24,16 @@
     {
         /// <summary>
         /// Applies the steps in the order written: column additions on existing tables, then the
-        /// two new tables, then the index, which can only be built once DayAllocations exists.
+        /// two new tables, then the indexes. The DayAllocations indexes can only be built once
+        /// that table exists; the UnavailabilityItems index is built alongside them so that all
+        /// index creation sits in one place and Down can undo it in one place.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // A non-nullable column cannot be added to a table that already has rows unless a
             // default is given, so every nullable: false column here carries a defaultValue, and
-            // those rows take it.
+            // those rows take it. AssignmentID also gets an index at the end of Up, since rows are
+            // looked up by assignment; existing rows all share the value 0 in it.
             migrationBuilder.AddColumn<int>(
                 name: "AssignmentID",
                 table: "UnavailabilityItems",
@@ -380,7 +384,8 @@
 
             // Holds one row per allocation, with a flag for each of the seven weekdays. The string
             // ID has no default, so every insert must supply it, and every other column is
-            // required.
+            // required. Besides the key and the SiteID index, two lookup indexes are built on it
+            // once it exists.
             migrationBuilder.CreateTable(
                 name: "DayAllocations",
                 columns: table => new
@@ -418,6 +423,30 @@
                 name: "IX_DayAllocations_SiteID",
                 table: "DayAllocations",
                 column: "SiteID");
+
+            // Allocations are read per bookable entity: ServiceID says which kind of entity and
+            // EntityID which one, so neither column alone narrows a lookup far. The composite
+            // index serves a lookup on ServiceID alone too, but not one on EntityID alone. It is
+            // not unique, since nothing limits an entity to a single allocation row.
+            migrationBuilder.CreateIndex(
+                name: "IX_DayAllocations_ServiceID_EntityID",
+                table: "DayAllocations",
+                columns: new[] { "ServiceID", "EntityID" });
+
+            // Finds the rows for one allocation by its type and id, which the string ID key does
+            // not carry, for instance when that allocation is changed or removed.
+            migrationBuilder.CreateIndex(
+                name: "IX_DayAllocations_AllocationTypeID_AllocationID",
+                table: "DayAllocations",
+                columns: new[] { "AllocationTypeID", "AllocationID" });
+
+            // UnavailabilityItems already held rows before this migration; they all carry
+            // AssignmentID 0 and so share one index key until a sync writes real ids. The index
+            // is not unique for that reason.
+            migrationBuilder.CreateIndex(
+                name: "IX_UnavailabilityItems_AssignmentID",
+                table: "UnavailabilityItems",
+                column: "AssignmentID");
         }
 
         /// <summary>
@@ -430,10 +459,18 @@
             migrationBuilder.DropTable(
                 name: "CheckInNationalities");
 
-            // Dropping DayAllocations also removes its foreign key to Sites and
-            // IX_DayAllocations_SiteID; the Sites table itself is untouched.
+            // Dropping DayAllocations also removes its foreign key to Sites and all three of its
+            // indexes (IX_DayAllocations_SiteID and the two lookup indexes); the Sites table
+            // itself is untouched.
             migrationBuilder.DropTable(
                 name: "DayAllocations");
+
+            // UnavailabilityItems outlives this migration, so its index has to be dropped by
+            // name, and before AssignmentID: SQL Server refuses to drop a column that an index
+            // still depends on.
+            migrationBuilder.DropIndex(
+                name: "IX_UnavailabilityItems_AssignmentID",
+                table: "UnavailabilityItems");
 
             // From here each DropColumn matches one AddColumn in Up, table by table; a column
             // added in Up without a drop here would survive a rollback.
